The invite list panel takes more code than its job needs. Two of its overrides only forward to the base class, setup is scattered over three tiny methods that each run once, and the list update mixes deciding whether to refresh with filling the items, including a loop that breaks out of its own middle. A reader has to jump around to follow a short sequence. Simplify the panel so that setup reads in one place and the decision is separate from the filling. What players see, and what other code can call, must stay exactly as it is.

The panel does little: it sets itself up on first use, then turns a friend list into invite items. The code around that job is larger than the job. I see three separate causes: overrides that carry no behaviour, helpers that exist only to be called once in a row, and an update method that holds both the conditions for refreshing and the refreshing itself. None of these is a bug, so the whole point is to make the flow easier to read without changing a result.

Awake is the first. Its body is a single call to base.Awake(), so it says something is customised when nothing is. Without the override, the engine's lookup for Awake reaches the inherited method. That method cannot be private, because the override already calls it, and non-private inherited messages are found. The base behaviour therefore still runs at the same moment.

Hide is the same case. It returns base.Hide() and nothing more, and it is public, so callers matter here. A call to Hide on this panel, whether through its own type or through NGUIBasePanel, binds to the inherited method and gets the same bool back. The accessibility cannot differ either, since an override has to keep that of the method it overrides.

Initialize sets _init and then calls InitComponent, InitButtonMessage and InitListeners. Each of those is private and has one or two statements of real content. Reading the setup means visiting four methods to learn four facts: the item root, the item prefab, the return button and the friend-list listener. Placed directly in Initialize, those four statements form a short list in the order they run, and the names of the helpers add nothing the statements do not already say.

The order inside Initialize needs care. _init is set before anything else, so an exception during setup leaves the flag set today. I keep the assignment first, and I keep the root lookup, the prefab load, the button wiring and the subscription in their present sequence. The listener is still registered last, after the fields it depends on have been filled. The local tran in InitComponent is only an alias for transform, so calling transform.Find directly gives the same object.

UpdateInviteList opens with two guards that both simply return: one for an inactive panel, one for a missing root or prefab. They can share one condition. With the activity test written first and the || operator, evaluation stops at the same point as now. For an inactive panel, the first operand is true and the other two are never looked at. For an active panel with a null prefab, all three are evaluated and the method returns, as it does through the second guard today. The comment above the guard only speaks of the hidden panel, so it gains a line for the other reason.

The filling loop is the most awkward part. Its header runs to friendList.Count, but the true limit also includes _inviteItemRoot.childCount, checked in the middle of the body with a break. A reader who trusts the header gets the wrong bound. Both limits belong in the loop condition, where continuing requires i to be below the friend count and below the child count. That is the exact negation of the present childCount <= i exit.

Take five friends and a root with three children. Today the passes for 0, 1 and 2 each send UpdateInviteItem; at i equal to 3 the code reads friendList[3], finds 3 <= 3 and breaks. With the combined condition the same three messages go out, and at 3 the test 3 < 5 holds but 3 < 3 does not, so the loop ends. The only difference is that the fourth friend is no longer read from the list, and a plain indexed read has no effect. ResetPosition is sent to the parent afterwards in both cases.

With two friends and two children, both forms send messages for 0 and 1 and stop at 2, because 2 < 2 is false. If the root has more children than friends, the loop has never touched the surplus, and it still does not. Dealing with those children is presumably the task of UIHelper.PreparePrefab, which keeps its arguments and still runs before the loop.

I considered computing the smaller of the two counts once before the loop. It reads well, but it freezes the limit, whereas the present code looks at both counts on every pass. An item that reacts to UpdateInviteItem by changing the children of the root is unlikely, yet I would rather not alter that case in a change meant to be neutral. Two comparisons in the loop condition keep the same repeated reads at no cost in clarity.

The remaining step is to separate deciding from filling. UpdateInviteList keeps the conditions and ends in a call to a private RebuildInviteItems, which takes the friend list, prepares the prefabs, messages each item and resets the position. It may look inconsistent to fold three helpers away and introduce one. The difference is that the setup helpers split a straight sequence, while this one marks a real boundary: everything in it assumes an active panel, a root, a prefab and friends to show.

The list is passed as a parameter instead of being fetched again from FriendSystem.Instance. That way the rebuild works on the very list that was checked, and the singleton's FriendList is read once per update, as now. The header comment needs attention too. It currently speaks of a rebuild with an empty list that only requests data, which would contradict a method by that name that is reached only with friends to show. I reword it to describe the update and the rebuild separately.

Outside code should notice nothing. The panel's prefab path is held in a shared static string, so the component is most likely attached to that prefab, and the class name and base class therefore stay put. The strings sent as messages, UpdateInviteItem and ResetPosition, are also contracts with other components, as are the child paths used in setup. They all remain as written, and so does the option that tolerates a missing receiver.

A test should pin down the neutral parts. With five friends and three available children, exactly the first three receive their own FriendData, in order. An inactive panel sends no item messages when the friend list updates. Showing the panel twice leaves one subscription. Hide still returns what the base class returns. The first case probably needs a way to hold the child count below the friend count after PreparePrefab has run, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of friends to invite into a room, one item per friend. The first Show runs
  * Initialize once, which finds the item root, loads the item prefab, wires the return button and
- * subscribes to friend-list updates; every Show then attempts a rebuild. A rebuild with an empty
- * friend list only asks FriendSystem for fresh data, and the subscribed callback tries the rebuild
- * again when the list is updated. Each item receives its FriendData by message, and the listener
- * is removed in OnDestroy.
+ * subscribes to friend-list updates; every Show then calls UpdateInviteList. That method only
+ * decides what to do: with an empty friend list it asks FriendSystem for fresh data, and with a
+ * filled one it hands over to RebuildInviteItems. The subscribed callback calls it again when the
+ * list is updated. Each item receives its FriendData by message, and the listener is removed in
+ * OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,6 @@
         private GameObject _inviteItemPrefab = null;
         private bool _init = false;
         
-        protected override void Awake()
-        {
-            base.Awake();
-        }
-
         public override void Show()
         {
             base.Show();
@@ -41,35 +37,15 @@
             UpdateInviteList();
         }
 
-        public override bool Hide()
-        {
-            return base.Hide();
-        }
-
         protected override void Initialize()
         {
             _init = true;
 
-            InitComponent();
-            InitButtonMessage();
-            InitListeners();
-        }
+            _inviteItemRoot = transform.Find("InviteList/ItemRoot");
+            _inviteItemPrefab = FS.LoadUI("UIPrefab/Room/InviteItem", typeof(GameObject)) as GameObject;
 
-        private void InitComponent()
-        {
-            Transform tran = transform;
-			_inviteItemRoot = tran.Find("InviteList/ItemRoot");
+            UIEventListener.Get(GetObj("ComPanel/ReturnButton")).onClick = OnClickReturn;
 
-            _inviteItemPrefab = FS.LoadUI("UIPrefab/Room/InviteItem", typeof(GameObject)) as GameObject;
-        }
-
-        private void InitButtonMessage()
-        {
-            UIEventListener.Get(GetObj("ComPanel/ReturnButton")).onClick = OnClickReturn;
-        }
-
-        private void InitListeners()
-        {
             FriendSystem.Instance.AddFriendListUpdatedListener(_OnFriendListUpdated);
         }
 
@@ -83,15 +59,11 @@
 		{
             // The update callback can fire while the panel is hidden; returning here leaves the
             // rebuild to the next Show.
-            if (!gameObject.activeSelf)
+            // The same exit covers a panel whose item root or prefab was not found.
+            if (!gameObject.activeSelf || _inviteItemRoot == null || _inviteItemPrefab == null)
             {
                 return;
             }
-
-            if (_inviteItemRoot == null || _inviteItemPrefab == null)
-			{
-                return;
-			}
 
             List<FriendData> friendList = FriendSystem.Instance.FriendList;
 
@@ -108,20 +80,21 @@
                 return;
             }
 
+            RebuildInviteItems(friendList);
+        }
+
+        // Fills the item root from a list that has at least one friend. UpdateInviteList has already
+        // checked the panel, the root and the prefab.
+        private void RebuildInviteItems(List<FriendData> friendList)
+        {
             UIHelper.PreparePrefab(_inviteItemRoot, friendList.Count, _inviteItemPrefab);
 
-            for (int i = 0; i < friendList.Count; ++i)
+            // Stops if the root holds fewer children than friends: with 5 friends but 3 children,
+            // only the first 3 are updated.
+            for (int i = 0; i < friendList.Count && i < _inviteItemRoot.childCount; ++i)
             {
-                FriendData data = friendList[i];
-
-                // Stops if the root holds fewer children than friends: with 5 friends but 3
-                // children, only the first 3 are updated.
-                if (_inviteItemRoot.childCount <= i)
-                {
-                    break;
-                }
-                Transform tran = _inviteItemRoot.GetChild(i);
-                tran.SendMessage("UpdateInviteItem", data, SendMessageOptions.DontRequireReceiver);
+                Transform item = _inviteItemRoot.GetChild(i);
+                item.SendMessage("UpdateInviteItem", friendList[i], SendMessageOptions.DontRequireReceiver);
             }
 
             _inviteItemRoot.parent.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
